An Offense creates its own docket, charge and location when it is constructed, but it only disposes whichever instances are assigned when it is disposed. If a caller sets one of those properties to another object or to null, the instance the Offense created is never disposed by anyone. Disposing an Offense should also dispose the three objects it created itself, even after they have been replaced and even if something else has since picked them up. Each must be disposed only once per Offense, assigned objects must be treated as today, and the serialized forms must not change.

The constructor builds a Location, a Charge and a Docket and stores each in the field behind its property. Its comment says Offense treats them as its own for disposal. Dispose(bool) does not fully honour that: it reads the three fields as they stand when it runs and disposes whatever is there. The comment inside it admits that an object replaced through a setter before that point is not disposed.

The cause is that one field does two jobs. It holds the current value of the property, and it is also the only record of what the Offense created. As soon as a setter overwrites the field, that record is gone. The Docket setter is a plain assignment, and its comment says that replacing the docket does not dispose the previous one. The instance from the constructor is then unreachable from the Offense, and a caller who never read the getter does not even know it existed.

This is not a rare path. Filling an Offense by assigning a ready-made docket or charge is the natural use of a get/set property. XmlSerializer does the same for a settable property of a class type: it builds a new instance and assigns it. So an Offense read from XML probably drops its constructor-made instances whenever the matching elements are present.

Take a new Offense whose constructor made docket D0, and let a caller assign D1 before disposing. Under the present lines the field holds D1, so D1.Dispose runs once and D0.Dispose never runs. With the new lines D1 is still disposed first and once. The remembered instance D0 is then compared with D1, found to be a different object, and disposed once as well.

Now take an Offense whose charge C0 is set to null. Today the null check skips the charge and C0 is lost. With the new lines the assigned charge is still skipped, but the remembered C0 is not null and differs from the null field, so it is disposed. If nobody touches the properties at all, the remembered and assigned references are the same object. The reference comparison then prevents a second call, and the result is exactly what it is today.

The smallest fix that suggests itself is to dispose the old value inside each setter. I reject it because the getters hand out the constructor's instances. Code may have read the default location and still be working with it when the property is reassigned, and disposing it on the spot would change the moment at which things happen. A setter also cannot tell a default it owns from an object the caller supplied. Waiting for Dispose(bool) keeps the setters as plain assignments.

I also decide against remembering every instance that ever passes through a setter. An object that a caller assigns and later replaces was never created by the Offense, and today it is left alone. Disposing it would be a new claim of ownership with nothing in the class to support it. The three constructor-made objects are different, because no other code was ever given responsibility for them. So the rule becomes: whatever is assigned at disposal, as now, plus what the constructor created.

One consequence is visible to callers. If someone takes the default location from one Offense, replaces it there and hands it to another object, disposing the first Offense now disposes that location too. Today it would survive. I accept this because an object shared elsewhere is already disposed when it is still assigned, so the class never promised otherwise. For a Location the comment in Dispose(bool) says disposal only sets a flag and the values stay readable, so the effect there is small. Whether any code moves a default docket or charge this way still has to be checked.

The class probably carries the Serializable attribute for a reason, so new fields need care. An ordinary private field would join the binary serialized form, and data written earlier would lack it. I therefore mark the three remembered references NonSerialized. XmlSerializer looks only at public members, so the XML does not change either. Runtime deserialization does not run the constructor, so the remembered references are null on such an object. That is correct, since no constructor-made instances exist there, and it is the reason for the null check in front of each comparison.

The disposal calls stay typed, one per remembered object, instead of going through a shared helper that takes IDisposable. The present code calls Dispose directly on Docket, Charge and Location, and that is all I can rely on without checking that each of them declares the interface. Three similar blocks are a little repetitive, but they match the way the existing three lines are written. The remembered objects come after the assigned ones, so the existing order of docket, charge and location is kept.

The disposed flag needs no change. It still wraps everything, so a second Dispose call does nothing, and a call with disposing false still touches no nested object. The cost is that a replaced default stays referenced until the Offense itself is collected, which means at most three small objects. Several comments become wrong or incomplete and have to follow: the summary at the top, the one on the docket field, the one in the constructor, those around Dispose(bool), and the one in the Docket property.

A test should keep the constructor's docket, charge and location from the getters, assign replacements, dispose the Offense, and check that all six objects were disposed. Further cases should cover a property set to null, an untouched Offense where each default is disposed exactly once, and a default that is replaced and then put back, which must also be disposed once. Another should assign two dockets in turn and confirm that the first of them is left alone. A last one should pass an Offense through runtime serialization and dispose the copy, which guards the null path.

@@ -4,8 +4,9 @@
  * property, enhancers, form-question answers, and yes/no indicators. Properties are plain get/set
  * pairs. The constructor pre-creates every nested object and list so a new Offense can be filled
  * without null checks; only ActionCode and StateCourtID start null. Disposing an Offense also
- * disposes whichever Docket, Charge and Location are assigned at that moment, and XmlArray
- * attributes fix the XML element names for most lists.
+ * disposes whichever Docket, Charge and Location are assigned at that moment, together with the
+ * ones the constructor created if they have been replaced since. XmlArray attributes fix the XML
+ * element names for most lists.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,22 @@
         private string _citationReferenceNumber = string.Empty;
         private string _citationReferenceViolationSeqNumber = string.Empty;
         /// <summary>
-        /// Has no inline initializer; the constructor creates it and Dispose(bool) disposes it.
+        /// Has no inline initializer; the constructor creates the first instance and Dispose(bool)
+        /// disposes the one assigned when it runs.
         /// </summary>
         private Docket _docket;
+        /// <summary>
+        /// This and the two fields below remember the instances the constructor created, so that
+        /// Dispose(bool) can still reach them after a setter has replaced them. They are left out
+        /// of runtime serialization to keep the serialized form unchanged, and are therefore null
+        /// on an object that was deserialized that way.
+        /// </summary>
+        [NonSerialized]
+        private Docket _createdDocket;
+        [NonSerialized]
+        private Charge _createdCharge;
+        [NonSerialized]
+        private Location _createdLocation;
         private string _offenseID = string.Empty;
         /// <summary>
         /// Backs the SIN property.
@@ -99,16 +113,20 @@
         public Offense()
         {
             // Offense treats this location, the charge and the docket as its own for disposal:
-            // Dispose(bool) disposes whichever instances are assigned when it runs.
-            _offenseLocation = new Location();
-            _offenseCharge = new Charge();
+            // Dispose(bool) disposes them even if a setter has replaced them by then, along with
+            // whichever instances are assigned when it runs.
+            _createdLocation = new Location();
+            _offenseLocation = _createdLocation;
+            _createdCharge = new Charge();
+            _offenseCharge = _createdCharge;
             _suspectedOfUsing = new List<SuspectedOfUsingType>();
             _biasMotivation = new List<GenericCodeDescription>();
             _modusOperandi = new List<GenericCodeDescription>();
             _criminalActivity = new List<GenericCodeDescription>();
             _forceType = new List<GenericCodeDescription>();
             _methodOfEntry = new GenericCodeDescription();
-            _docket = new Docket();
+            _createdDocket = new Docket();
+            _docket = _createdDocket;
             _offenseEnhancers = new List<OffenseEnhancer>();
             _vehiclePropertyList = new List<Vehicle>();
             _drugPropertyList = new List<PropertyDrug>();
@@ -134,9 +152,11 @@
         }
 
         /// <summary>
-        /// With disposing true, disposes the three nested objects that expose Dispose, each guarded
-        /// against null because their setters accept null; list contents such as vehicles or
-        /// enhancers are not disposed. The flag is set either way, so a second call does nothing
+        /// With disposing true, disposes the docket, charge and location that are assigned, each
+        /// guarded against null because their setters accept null, and then the ones the
+        /// constructor created wherever a setter has replaced them. An instance that a caller
+        /// assigned and later replaced is left to that caller, and list contents such as vehicles
+        /// or enhancers are not disposed. The flag is set either way, so a second call does nothing
         /// and each nested object is disposed at most once through this Offense.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -145,13 +165,27 @@
             {
                 if (disposing)
                 {
-                    // An object replaced through a setter before this point is not disposed here,
-                    // and an object still referenced elsewhere is disposed anyway.
+                    // An object still referenced elsewhere is disposed anyway.
                     if (_docket != null) { _docket.Dispose(); }
                     if (_offenseCharge != null) { _offenseCharge.Dispose(); }
                     // For a Location this only sets its disposed flag, so its values stay readable
                     // afterward.
                     if (_offenseLocation != null) { _offenseLocation.Dispose(); }
+
+                    // A created instance that is still assigned was disposed just above, so only
+                    // the replaced ones are left to handle here.
+                    if (_createdDocket != null && !object.ReferenceEquals(_createdDocket, _docket))
+                    {
+                        _createdDocket.Dispose();
+                    }
+                    if (_createdCharge != null && !object.ReferenceEquals(_createdCharge, _offenseCharge))
+                    {
+                        _createdCharge.Dispose();
+                    }
+                    if (_createdLocation != null && !object.ReferenceEquals(_createdLocation, _offenseLocation))
+                    {
+                        _createdLocation.Dispose();
+                    }
                 }
                 _disposed = true;
             }
@@ -323,7 +357,9 @@
         /// </summary>
         public Docket Docket
         {
-            // Replacing the docket here does not dispose the previous one.
+            // Replacing the docket here does not dispose the previous one. The docket created by
+            // the constructor is disposed together with this Offense; any other replaced docket
+            // stays with the caller that assigned it.
             get { return _docket; }
             set { _docket = value; }
         }
